When a fun definition under Settings/Npc/Funs is wrong, the loader gives little help in finding it. A repeated name aborts the rest of its file with a bare exception dump. A missing parent crashes startup with an unnamed KeyNotFoundException. A parent loop recurses without end. A misspelled Class silently becomes a plain FunBase. An unknown name passed to CreateFun fails without saying which name. Each of these should report the def name, and the XML file where it helps. A repeated name should be reported and skipped, and the rest of its file should still load.

The constructor reads every XML file and adds each `FunDef` with `FunDefs.Add(d.Name, d)` inside a try block. The catch logs `files[i]` and the exception text. When two files define the same name, `Add` throws `ArgumentException` partway through the `foreach`. The log shows a generic duplicate-key message under the second file's path. It does not say which name collided or where the first definition lives. Every def after the duplicate in that file is also dropped without comment. Nothing records where a def came from, so no later message can point back to its file either.

To fix this I keep a private map from def name to source file path. On a repeated name the loop logs an error with the name, both files and the word "ignored", then moves on. If the second file holds A, B and C and B already exists, the current code loads A and loses B and C. The new code loads A and C and names the file that owns B. This is a small change in behaviour, and the task asks for it. A null `Name` still throws `ArgumentNullException` from `ContainsKey`, just as it did from `Add`. That exception lands in the same catch.

`GetDef` resolves the parent chain recursively. If `def.Parent` names nothing, the indexer throws `KeyNotFoundException` out of the constructor. That exception names neither the child nor the missing parent. If a def names itself or an ancestor as parent, the recursion never ends, because `_Init` is set only after `InheritClass`, which runs after the recursive call returns. Such a loop will most likely end in a stack overflow, which cannot be caught and kills the process.

I thread a list of names through a second `GetDef` overload, and the old one-argument form forwards to it. The dictionary entries are replaced only in the constructor loop after each top-level call returns. So in a loop A → B → A, the inner lookup of A still finds the unmerged entry with `_Init` false. The list at that point already holds A. That case is logged and thrown as an `InvalidOperationException` with the text "FunDef parent cycle: A -> B -> A". A self-parent gives "A -> A".

A missing parent now throws `KeyNotFoundException` with a message naming the child, its file and the unknown parent, and the same message goes to `KLog.Err`. The exception type stays the same on purpose, so any code that already expects it behaves as before. Only the message becomes useful. The chain is strictly linear, with no branches, so one shared list per top-level call is enough.

In `CreateFun`, an unknown name currently fails at the indexer with no name in the message. I switch to `TryGetValue` and throw `KeyNotFoundException` with the name, after logging it. The type stays the same, and the comment above that line is updated to say so. A null name still throws `ArgumentNullException`, as before. The silent fallback for `Class` splits into two logged cases: type not found, and type not derived from `FunBase`. Both still fall back to `FunBase`, so callers such as `NpcFun`, which call `CreateFun(name)` and use the returned `FunBase`, get the same object as today. The log fires on every creation from a bad def. That may repeat, but it will be hard to miss, and it stops once the XML is fixed.

I considered logging the empty-file skip as well. Its comment states plainly that empty files are skipped without an error, so that looks deliberate and I leave it alone. `Npc` iterates over `FunDefs`, and the dictionary keeps its type and contents except for the duplicates that used to vanish together with their neighbours.

A test should cover four cases. Two files sharing a name should keep the first def, load the later defs of the second file, and log one message. A self-parent should throw `InvalidOperationException` rather than overflow. An unknown parent should throw `KeyNotFoundException` whose message contains both names. `CreateFun` with a bogus Class should return a plain `FunBase` with `FunDef` set.

@@ -29,6 +29,9 @@
 
         public Dictionary<string, FunDef> FunDefs = new Dictionary<string, FunDef>();
 
+        //定义名 -> 来源文件，仅用于诊断输出
+        Dictionary<string, string> defFiles = new Dictionary<string, string>();
+
         FunDefine()
         {
             string[] files = Directory.GetFiles(GFileUtil.LocateFile("Settings/Npc/Funs"), "*.xml", SearchOption.AllDirectories);
@@ -43,7 +46,15 @@
                     XmlSerializer xs = new XmlSerializer(typeof(FunDefs));
                     FunDefs defs = (FunDefs)xs.Deserialize(new StringReader(xml));
                     foreach (FunDef d in defs.Funs)
+                    {
+                        if (FunDefs.ContainsKey(d.Name))
+                        {
+                            KLog.Err("Duplicate FunDef '" + d.Name + "' in " + files[i] + ", already defined in " + SourceOf(d.Name) + "; ignored");
+                            continue;
+                        }
                         FunDefs.Add(d.Name, d);
+                        defFiles[d.Name] = files[i];
+                    }
                 }
                 catch (Exception e)
                 {
@@ -61,31 +72,68 @@
         /// </summary>
         FunDef GetDef(string name)
         {
+            return GetDef(name, new List<string>());
+        }
+
+        FunDef GetDef(string name, List<string> chain)
+        {
             FunDef def = FunDefs[name];
             if (!def._Init)
             {
+                if (chain.Contains(name))
+                {
+                    chain.Add(name);
+                    string msg = "FunDef parent cycle: " + string.Join(" -> ", chain.ToArray());
+                    KLog.Err(msg);
+                    throw new InvalidOperationException(msg);
+                }
+                chain.Add(name);
                 FunDef parent = FunDef._Base;
                 if (!string.IsNullOrEmpty(def.Parent))
-                    parent = GetDef(def.Parent);
+                {
+                    if (!FunDefs.ContainsKey(def.Parent))
+                    {
+                        string msg = "FunDef '" + name + "' in " + SourceOf(name) + " has unknown Parent '" + def.Parent + "'";
+                        KLog.Err(msg);
+                        throw new KeyNotFoundException(msg);
+                    }
+                    parent = GetDef(def.Parent, chain);
+                }
                 def = GameUlt.InheritClass<FunDef>(def, parent);
                 def._Init = true;
             }
             return def;
         }
 
+        string SourceOf(string name)
+        {
+            string file;
+            return defFiles.TryGetValue(name, out file) ? file : "(unknown file)";
+        }
+
         //按定义的Class创建，缺省为FunBase
         public FunBase CreateFun(string name)
         {
-            // The name must be a loaded key, or the indexer throws KeyNotFoundException.
-            FunDef def = FunDefs[name];
+            // The name must be a loaded key, or a KeyNotFoundException naming it is logged and thrown.
+            FunDef def;
+            if (!FunDefs.TryGetValue(name, out def))
+            {
+                string msg = "Unknown FunDef '" + name + "'";
+                KLog.Err(msg);
+                throw new KeyNotFoundException(msg);
+            }
             FunBase fun = null;
             if (!string.IsNullOrEmpty(def.Class))
             {
                 // Class is resolved inside the ObnoVo namespace. An unknown type or one not
-                // derived from FunBase falls back to FunBase, and Activator needs a parameterless
-                // constructor.
+                // derived from FunBase is logged and falls back to FunBase, and Activator needs
+                // a parameterless constructor.
                 Type t = Type.GetType("ObnoVo." + def.Class);
-                if (t != null && typeof(FunBase).IsAssignableFrom(t))
+                if (t == null)
+                    KLog.Err("FunDef '" + name + "' in " + SourceOf(name) + ": Class '" + def.Class + "' not found, using FunBase");
+                else if (!typeof(FunBase).IsAssignableFrom(t))
+                    KLog.Err("FunDef '" + name + "' in " + SourceOf(name) + ": Class '" + def.Class + "' does not derive from FunBase, using FunBase");
+                else
                     fun = (FunBase)Activator.CreateInstance(t);
             }
             if (fun == null)
